In the faction hall member list, the highest contributors look like everyone else: the contribution rank is only ever a plain number, and the contribution value always has the same colour. Let the row prefab optionally mark its leading ranks, with a medal image in place of the rank number and a distinct colour for the contribution value, for as many ranks as the designer sets up. Ranks that are not set up, and prefabs that use none of this, must look as they do today. Rows are rebound to other members, so no marking may linger from an earlier member.

Today the contribution part of the row is three assignments: the historic total goes into contributeValue, the time since the last contribution goes into contributeDesc, and mContributeRank is turned into text on contributeRankLabel. Nothing looks at how good the rank is. The member in first place and the member in fortieth place differ only by the digits, so a list meant to encourage contributing gives its best contributors no visible recognition.

The need is presentational, and this component already holds both the rank and the labels that show it. I therefore want the decision made here, at the moment the rank is bound. Asking the list code to decorate rows from outside would mean a second place that knows which label is which, and that place would also have to run again after every SetData.

How many ranks deserve a mark, and what the mark looks like, is a design matter. I do not want a hard-coded three or sprite names baked into the script. The labels and sprites here are already public fields assigned on the prefab, so three more of the same sort fit: a medal sprite, a list of sprite names and a list of colours. The first entry of each list belongs to rank 1, and the length of the list says how many ranks are marked. The two lists are independent, so a prefab can use colours alone if no medal art exists yet.

Both lists start as empty arrays, so a component created from code has something to measure and the length check needs no special case. The medal sprite is different, because a prefab that never assigns it has nothing to switch on. In that case I return before touching the active state of either the medal or the rank label, which leaves the number exactly as visible as the prefab makes it.

Reuse is the part most likely to go wrong. The dynamic list item assigns getUserInfo and the click handler to each row and then calls SetData with whatever member falls into that slot, so one row can probably serve many members while the list scrolls. If I only switched the marking on, a row that once showed rank 1 would keep its medal for rank 30. Every call therefore has to decide both ways: medal on and number off, or medal off and number on, and the colour is always written.

Writing the colour back needs a colour to go back to. A constant such as white would change prefabs whose value label has another colour, so I record contributeValue.color the first time SetData runs, before any tint can be applied. The init branch is the natural place, since it already runs once per row to wire the buttons. Its summary mentions only the buttons, so that sentence has to grow to cover the recorded colour as well.

Take a prefab with three medal names, medal_1 to medal_3, and three colours, and a member with rank 2 and a historic contribution of 5400. Under the present lines the row shows 2 and 5400, the latter in whatever colour the label has. Under the new lines the medal sprite takes medal_2, the rank label still receives the text 2 but is hidden, and 5400 appears in the second colour. If the same row is then bound to a member with rank 7, the check of 7 against a length of 3 fails, so the medal goes off, the label returns with 7, and the value gets its recorded colour again.

The boundaries deserve precision because ranks count from one while arrays count from zero. A rank is marked when it is at least 1 and at most the number of entries, and the entry read is rank minus one. With three entries, rank 3 reads index 2 and rank 4 reads nothing. A rank of 0 or -1, which may well stand for a member who has no rank, fails the lower bound and shows as plain text, just as now. I am taking mContributeRank to be an int like the arena rank beside it probably is.

A designer may also leave a gap in the list of medal names, for instance filling only the first and third entries. An empty name would leave a blank space where the rank should be, so I treat it as no medal and show the number. Colours have no such empty state, and a freshly added colour entry in the inspector can be fully transparent, which would make the contribution value vanish. I cannot tell that apart from a deliberate choice, so the comment on the field warns about alpha instead of the code guessing.

I considered leaving the number visible beneath or beside the medal. That depends on layout, and an overlap would look broken on a prefab where the medal sits in the same spot. Swapping one for the other is predictable, and the medal art can carry the digit itself. I also leave the arena rank out: it is a UIRichText with its own formatted sentence and a no-rank text, so marking it would be a separate question.

For callers nothing shifts. SetData keeps its signature, the text of the rank label is still the rank even while hidden, and the click wiring is the same two calls. The existing tests that look at a member's name and click the detail or self button should have no reason to notice, since none of that depends on the new fields. With no fields configured, the only extra work is writing the recorded colour back to the value label.

A test should bind one row with three medal names and colours to rank 1, then rank 3, then rank 4, and check the sprite name, which of the two rank widgets is active, and the value colour each time. The step from 3 to 4 is the valuable one, as it covers both the upper bound and the clean-up on a reused row. A second case should use rank 0, a third an empty name in the middle of the list, and a fourth a row without a medal sprite but with colours, where the number stays visible and only the tint changes.

@@ -3,6 +3,8 @@
  * arena rank and head icon. Both buttons lead to one click callback. getUserInfo must be set
  * before SetData, because it decides which button shows, and SetData must run before a click,
  * because the click passes on the member and self flag stored there.
+ * A prefab can mark its leading contribution ranks with a medal in place of the rank number and
+ * with a colour on the contribution value; ranks without an entry keep the plain look.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     public UILabel contributeValue;
     public UIRichText contributeDesc;
     public UILabel contributeRankLabel;
+    /// <summary>
+    /// Optional medal shown in place of the rank number. Without it every rank shows its number.
+    /// </summary>
+    public UISprite contributeRankMedal;
+    /// <summary>
+    /// Medal sprite names, the first entry for rank 1. A rank without a name shows its number.
+    /// </summary>
+    public string[] contributeMedalSprites = new string[0];
+    /// <summary>
+    /// Colours of the contribution value, the first entry for rank 1. Mind the alpha: an entry
+    /// with alpha 0 makes the value invisible.
+    /// </summary>
+    public Color[] contributeRankColors = new Color[0];
     public UILabel totalPowerLabel;
     public UIRichText arenaRankLabel;
     public UIPrefabPool headItemContainer;
@@ -28,11 +43,16 @@
     public OnClickItemButtonHandler onClickItemButtonHandler;
     public GetUserInfo getUserInfo;
     /// <summary>
-    /// Lets repeated SetData calls wire the buttons only once.
+    /// Lets repeated SetData calls wire the buttons and record the plain contribution colour only
+    /// once.
     /// </summary>
     bool init;
     FactionMemberInfo mMemberInfo;
     bool mIsMySelf;
+    /// <summary>
+    /// Colour of the contribution value as the prefab has it, used for ranks without a colour.
+    /// </summary>
+    Color mContributeValueColor;
 
     public delegate UserInfo GetUserInfo();
 
@@ -45,6 +65,8 @@
         if (!init)
         {
             init = true;
+            // Has to be read before the first tint is applied below.
+            mContributeValueColor = contributeValue.color;
             EventDelegate.Set(detailBtn.onClick, OnClickDetailHandler);
             EventDelegate.Set(myItemBtn.onClick, OnClickDetailHandler);
         }
@@ -84,7 +106,7 @@
 
         contributeValue.text = memberInfo.mHistoryContribute.ToString();
         contributeDesc.text = string.Format("（{0}）",TimeUtil.GetTimeDurationSoFarForFaction(memberInfo.mLastContirbuteTime));
-        contributeRankLabel.text = memberInfo.mContributeRank.ToString();
+        SetContributeRank(memberInfo.mContributeRank);
         totalPowerLabel.text = UIUtil.GetBitmapNumberWithPrefix(memberInfo.mPower, "y");
         // An arena rank of -1 shows the no-rank text instead of a number.
         arenaRankLabel.text = memberInfo.mArenaRank != -1 ? string.Format(LanguageMgr.languageData.faction_arenaRank, memberInfo.mArenaRank) : LanguageMgr.languageData.faction_arenaNoRank;
@@ -100,6 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the contribution rank and marks it when the prefab has a medal or colour for it.
+    /// </summary>
+    void SetContributeRank(int rank)
+    {
+        contributeRankLabel.text = rank.ToString();
+        // The row is reused for other members, so the plain look is restored for unmarked ranks.
+        contributeValue.color = IsMarkedRank(rank, contributeRankColors.Length) ? contributeRankColors[rank - 1] : mContributeValueColor;
+
+        if (contributeRankMedal == null)
+        {
+            return;
+        }
+        string medalName = IsMarkedRank(rank, contributeMedalSprites.Length) ? contributeMedalSprites[rank - 1] : null;
+        bool showMedal = !string.IsNullOrEmpty(medalName);
+        if (showMedal)
+        {
+            contributeRankMedal.spriteName = medalName;
+        }
+        NGUITools.SetActive(contributeRankMedal.gameObject, showMedal);
+        NGUITools.SetActive(contributeRankLabel.gameObject, !showMedal);
+    }
+
+    /// <summary>
+    /// Ranks count from 1, so a list with three entries covers ranks 1 to 3.
+    /// </summary>
+    static bool IsMarkedRank(int rank, int entryCount)
+    {
+        return rank >= 1 && rank <= entryCount;
+    }
+
     void OnClickDetailHandler()
     {
         // Does nothing when no handler is set.
